The keyed requirement matchers mishandle numbers whose text is not a plain integer. A minimum rating of 3 is not met by an event value of 3.5 or 3.0m, and a required value of 3 does not equal 3.0m, because only the written form is considered. Quest progress carrying such values is silently dropped.

A finite numeric value should count towards a minimum whether it is whole, fractional or very large. Equality should go by amount whenever either side is a number. Two strings must still compare strictly as text, and everything that matches today must keep matching.

Both keyed matchers turn the event value into invariant text before deciding anything. That is reasonable as a common ground between an int and a string, but the text of a number is not unique. The two `MatchesValue` implementations treat that text too strictly, each in its own way.

In `MinRatingMatcher`, the text goes through `long.TryParse` with `NumberStyles.Integer`. That style accepts surrounding white space and a leading sign, but no exponent and no decimal point. A failed parse makes the whole expression false, so a value that clearly exceeds the minimum is treated like a value that is no number at all. The summary promises that a numeric value reaching the minimum matches, and the code keeps that promise only for integers in plain notation.

Take a minimum of 3 and an event value of 3.5. The text is "3.5", `long.TryParse` returns false, and the matcher says no. With the new lines, "3.5" and "3" both parse as decimals, the comparison gives a positive order, and the matcher says yes. A value of 2.5 also parses now, but its order is negative, so it still does not match.

`KeyValueMatcher` has the related problem with equality. If the required value is the int 3, `_value` holds "3". An event value of 3.0m becomes "3.0", because a decimal keeps its scale in its text, and the string comparison fails. A double of 1E15 has the same trouble against the long 1000000000000000, since its text is "1E+15". After the change, each of these pairs first fails the text test and then compares equal by amount.

I want one notion of comparing numbers for both matchers, so it belongs in `KeyedValueMatcher`, beside the abstract `MatchesValue`. The helper takes two texts and reports their order, or reports that they cannot be compared as numbers. The minimum check then needs an order of zero or more, and the equality check needs exactly zero. Loosening the parse in only one class would leave the two matchers disagreeing about whether 3.0m is a 3.

I prefer decimal over double for the first attempt. A double cannot represent every integer above 2^53, so two large neighbouring long values could become equal, whereas decimal holds every long exactly. Integers that parse today therefore keep their exact comparison. `NumberStyles.Float` accepts everything that `NumberStyles.Integer` accepts, plus a decimal point and an exponent, so no value that reaches the minimum today stops reaching it.

Decimal has a smaller range than double, though. A double of 1E30 is too large for it, and failing there would leave the same kind of gap further up. When either side does not fit, the helper therefore tries both texts as doubles. Precision matters little at that size, and 1E30 then reaches a minimum of 3. NaN and the infinities are rejected, because neither is a usable rating. Their texts fail the integer parse today, so this also preserves the current answer for the minimum check.

I could convert the boxed value directly with `Convert.ToDecimal` instead of going through its text. That would need separate handling for overflow, and for a float it rounds to about seven significant digits, which could change the answer for a value whose text is a longer integer. Parsing the text that is already being compared keeps the existing results intact and treats a string such as "3.5" the same way as the number.

For equality, loosening everything would go too far. `CollectBabiesQuestTask` and the other quest tasks pass criterion names to `KeyValueMatcher`, and a name is an identifier even when it consists of digits. The names "007" and "7" must remain different. So the comparison by amount applies only when at least one side arrived as a numeric type, and two strings are decided by text alone. The matcher has to remember this about the required value, because `_value` keeps only its text. Hence `SetValueToCompare` also records whether the given value was a number.

That rule has a consequence worth accepting knowingly. If an event carries the int 7 and the criterion is the string "007", the two now match, because one side is a number and the amounts agree. I think this is the right reading of "equals" once a real number is involved. Whether any quest data relies on the difference still has to be checked, but it is probably rare.

Enums need care in `IsNumber`. `Convert.GetTypeCode` reports the underlying integer type for an enum, while its text is normally its name. I exclude enums explicitly, so they go on comparing by text. Booleans and chars are not in the list of numeric type codes either, so they also stay with text comparison. A null value has the type code `Empty`, and its text is an empty string, which does not parse. It therefore still fails every minimum, and in the equality check it still goes by text.

The text comparison stays first in `KeyValueMatcher`. Every pair that is equal today returns true before any parsing happens, so the change can only add matches there. The signatures of both `SetValueToCompare` methods stay the same, so callers that pass an `int.Parse` result as the minimum or a string as the name need no adjustment. The two class summaries do need new wording, since equality is no longer only a matter of text and a fractional rating now counts.

Tests should pin down the minimum of 3 against 2.5, 3, 3.0m, 3.5, "3.5" and 1E30, where only 2.5 fails, and against NaN, infinity, null and a word, which all fail. For equality, they should cover 3 with "3", 3 with 3.0m, and 1E15 with the equivalent long as matches, and "007" with "7" as a mismatch. An enum against its own name and against its underlying number would guard the exclusion in `IsNumber`. A pair of neighbouring long values above 2^53 would guard the choice of decimal.

@@ -93,30 +93,99 @@
         }
 
         protected abstract bool MatchesValue(object value);
-    }
-
-    /// <summary>
-    /// Matches a key whose value equals the given one (compared as invariant text, so 3 and "3"
-    /// are equal).
+
+        /// <summary>
+        /// Whether a value is of a built-in numeric type. An enum is not: it compares by its text.
+        /// </summary>
+        protected static bool IsNumber(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two invariant texts by the numbers they denote; false if either is not a finite
+        /// number. Decimals keep every long exact, doubles only serve what a decimal cannot hold.
+        /// </summary>
+        protected static bool TryCompareNumbers(string left, string right, out int order)
+        {
+            decimal leftDecimal;
+            decimal rightDecimal;
+            if (decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftDecimal)
+                && decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightDecimal))
+            {
+                order = leftDecimal.CompareTo(rightDecimal);
+                return true;
+            }
+            double leftDouble;
+            double rightDouble;
+            if (TryParseFinite(left, out leftDouble) && TryParseFinite(right, out rightDouble))
+            {
+                order = leftDouble.CompareTo(rightDouble);
+                return true;
+            }
+            order = 0;
+            return false;
+        }
+
+        private static bool TryParseFinite(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+    }
+
+    /// <summary>
+    /// Matches a key whose value equals the given one: as invariant text, or by amount if either of
+    /// them is a number, so 3 equals both "3" and 3.0m. Two strings are compared only as text.
     /// </summary>
     public class KeyValueMatcher : KeyedValueMatcher
     {
         private string _value;
+        private bool _valueIsNumber;
 
         public void SetValueToCompare(string key, object value)
         {
             _key = key;
             _value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            _valueIsNumber = IsNumber(value);
         }
 
         protected override bool MatchesValue(object value)
         {
-            return _value == Convert.ToString(value, CultureInfo.InvariantCulture);
-        }
-    }
-
-    /// <summary>
-    /// Matches a key whose numeric value reaches the given minimum.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (_value == text)
+            {
+                return true;
+            }
+            int order;
+            return (_valueIsNumber || IsNumber(value))
+                && TryCompareNumbers(text, _value, out order)
+                && order == 0;
+        }
+    }
+
+    /// <summary>
+    /// Matches a key whose numeric value, whole or fractional, reaches the given minimum.
     /// </summary>
     public class MinRatingMatcher : KeyedValueMatcher
     {
@@ -130,9 +199,10 @@
 
         protected override bool MatchesValue(object value)
         {
-            long rating;
-            return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out rating)
-                && rating >= _minRating;
+            string rating = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int order;
+            return TryCompareNumbers(rating, _minRating.ToString(CultureInfo.InvariantCulture), out order)
+                && order >= 0;
         }
     }
 }
